The sort dialog name tables list the buttons and their caption texts, but nothing says which caption belongs to which button. Code that has a button has to work out the caption's position itself, and that distance differs between the normal and the equipment dialog. Callers should be able to ask either dialog for the caption of a given button, with a clear answer when the name is not a button there.

The two sort dialog arrays are flat lists of names. The caption entries sit at the end, "sort_button_11_text" closing the normal one and "sort10_button_14_text" closing the equipment one, and the link between a button and its caption exists only as a matter of order. Anyone who holds a button name and wants its caption has to know how many buttons the dialog has and add that to the button's position. The comment on the equipment array says it has fourteen buttons instead of eleven and that its button names repeat those of the normal dialog, so the same button needs a different step in each array, and a wrong step can easily go unnoticed.

I want that knowledge next to the arrays. EquipSortDialog already reads a name from the equipment array by index, and SortDialogManageObject loops over both arrays, so their order and content have to stay exactly as they are. I therefore only add lookups: getUi03SortTextName for the normal dialog and getUi03EquipSortTextName for the equipment one. Two named methods suit this better than one that guesses the dialog from the button, because the shared button names make such a guess impossible.

Building the caption by replacing text in the button name is tempting, but it would put both prefixes into code and would happily invent "sort_button_12_text", which the normal dialog does not have. Fixed counts of eleven and fourteen would be a second record of the array sizes to keep in step. Instead a private helper, findUi03SortTextName, takes the array and derives the button count from its length: after the two leading entries, half of the rest are buttons and half are captions. A button added together with its caption is then picked up without touching the helper. That does rest on the layout staying paired, so the helper's comment spells the rule out.

Take "UI_sort_button_01". Today there is only the array to index, and the caller has to step eleven places in one dialog and fourteen in the other. With the lookups, the normal dialog gives "sort_button_01_text" and the equipment dialog gives "sort10_button_01_text". For "UI_sort_button_12" the equipment dialog gives "sort10_button_12_text", while the normal one finds no such entry and returns null.

The range check has to reject more than unknown names. "Anchor" is found at position 0, ahead of the buttons, and a caption name is found past the last button; both must give null, or the second would run off the end of the array. A null argument is not found either and gives null too. A test should pin the first and last button of each dialog, "UI_sort_button_12" in both, and null for "Anchor" and for "sort_button_01_text" in the normal dialog.

@@ -87,6 +87,15 @@
 		"sort_button_10_text",
 		"sort_button_11_text",
 	};
+	/// <summary>
+	/// Returns the name of the text that belongs to a button of szUi03SortDialogObjectName, so
+	/// "UI_sort_button_01" gives "sort_button_01_text". Returns null for any name that is not a
+	/// button of that dialog.
+	/// </summary>
+	public	static string getUi03SortTextName(string buttonName)
+	{
+		return findUi03SortTextName(szUi03SortDialogObjectName, buttonName);
+	}
 	/// <summary>
 	/// Equipment variant of the sort dialog, with root "UI_10_sort", fourteen buttons instead of
 	/// eleven, and text names with a "sort10_" prefix. Its button names repeat those in
@@ -125,6 +134,31 @@
 		"sort10_button_13_text",
 		"sort10_button_14_text",
 	};
+	/// <summary>
+	/// Same as getUi03SortTextName, but for szUi03EquipSortDialogObjectName, so
+	/// "UI_sort_button_01" gives "sort10_button_01_text".
+	/// </summary>
+	public	static string getUi03EquipSortTextName(string buttonName)
+	{
+		return findUi03SortTextName(szUi03EquipSortDialogObjectName, buttonName);
+	}
+
+	// ソートダイアログの配列でボタン名が始まる位置
+	private	const int ui03SortButtonTop = 2;
+	/// <summary>
+	/// Both sort dialog arrays hold "Anchor", the root, every button, and then one text per button
+	/// in the same order. The button count follows from the length, so keep that layout.
+	/// </summary>
+	private	static string findUi03SortTextName(string[] names, string buttonName)
+	{
+		int buttonNum = (names.Length - ui03SortButtonTop) / 2;
+		int index = System.Array.IndexOf(names, buttonName);
+		if (index < ui03SortButtonTop || index >= ui03SortButtonTop + buttonNum)
+		{
+			return null;
+		}
+		return names[index + buttonNum];
+	}
 	// Ui04コンポネント
 	public	static readonly string[] szUi04ObjectName = new string[]{
 		"back",
